The helper that digs the plug-in host out of the main window trusts only the first Click subscriber on the "Total of Selected Checks" item. If the program hooks its own handler onto that item first, or the item or handler is missing, the test dies with a cast or null error instead of finding the host or explaining why it can't. It should search every subscriber, fail with a clear message, and show that another plug-in command leads to the same host.

HostOf finds the bar item by its text and reads the Click event's backing delegate through Driver.Field. It then takes GetInvocationList()[0], casts that subscriber's Target to Delegate, and casts that delegate's Target to IPlugin. The comment even admits that only the first subscriber is followed. This works only while the plug-in wrapper is the sole subscriber, or the first one. Nothing in the program promises that. A main form that subscribes its own handler to every bar item, for example to refresh state, would put a handler whose Target is the form at index 0.

Take an invocation list of the form's own handler followed by the plug-in wrapper. Today the first element's Target is a MainForm, and the cast to Delegate throws InvalidCastException. The test reports a cast error with nothing to say which item or which step failed. With the new lookup that first subscriber is skipped because its Target is not a Delegate. The second subscriber's Target is the command's delegate, whose Target is the plug-in, and its Host is returned. The single-subscriber case the test depends on today gives the same host as before.

The other failure modes get the same treatment. If the text matches no item, Find returns null and the next call probably fails inside Driver.Field with an unhelpful error. If nobody subscribed, click is null and GetInvocationList throws NullReferenceException. I check both with Assert.True and a message naming the item. When no subscriber leads to a plug-in, the helper fails with "does not lead to a plug-in" rather than returning a null host. A null host would only blow up later inside a d.On lambda, far from the cause. I use "as" casts with null checks instead of try/catch around hard casts, because a subscriber of the wrong shape is an expected case here, not an error.

The helper also gains a second overload that takes the menu text. HostOf(main) keeps its name and meaning and now forwards "Total of Selected Checks", so the existing call stays as it is. The text parameter lets the test check that a second command, "eWallet Balance", reaches the very same host instance. The first test shows both commands calling back through one host, so Assert.Same should hold. It also catches a regression where commands are wired to separate or stale host objects. I leave "Pay to eWallet" out of this check: it is a context command and probably lives outside mainFrameBarManager's Items, so looking it up there would prove nothing.

No checks are dropped or loosened. Every existing assertion in HostLooksUpReloadsAndOpensAccounts still runs against the host found for "Total of Selected Checks". I keep the comment about the wrapped command handler and rewrite the one about the first subscriber, which would otherwise be false.

@@ -25,13 +25,32 @@
 		/// </summary>
 		static IPluginHost HostOf(MainForm main)
 		{
+			return HostOf(main, "Total of Selected Checks");
+		}
+
+		/// <summary>
+		/// The host behind the plug-in command shown under the given menu text
+		/// </summary>
+		static IPluginHost HostOf(MainForm main, string text)
+		{
 			MainFrameBarManager manager = (MainFrameBarManager)Driver.Field(main, "mainFrameBarManager");
-			BarItem item = manager.Items.Find(i => i.Text == "Total of Selected Checks");
-			// Read as a field, the Click event gives its backing delegate; only its first
-			// subscriber is followed to the plug-in.
+			BarItem item = manager.Items.Find(i => i.Text == text);
+			Assert.True(item != null, "No menu item " + text);
+			// Read as a field, the Click event gives its backing delegate. The program may have
+			// subscribed handlers of its own, so every subscriber is searched for the one that
+			// leads to the plug-in.
 			EventHandler click = (EventHandler)Driver.Field(item, "Click");
-			//The item's handler wraps the command's handler, a method of the plug-in
-			return ((IPlugin)((Delegate)click.GetInvocationList()[0].Target).Target).Host;
+			Assert.True(click != null, "Menu item " + text + " has no Click handler");
+			foreach (Delegate handler in click.GetInvocationList())
+			{
+				//The item's handler wraps the command's handler, a method of the plug-in
+				Delegate command = handler.Target as Delegate;
+				IPlugin plugin = command == null ? null : command.Target as IPlugin;
+				if (plugin != null)
+					return plugin.Host;
+			}
+			Assert.True(false, "Menu item " + text + " does not lead to a plug-in");
+			return null;
 		}
 
 		/// <summary>
@@ -72,6 +91,8 @@
 			{
 				MainForm main = d.LogOn();
 				IPluginHost host = HostOf(main);
+				// Every command of the plug-in calls back through the one host it was given.
+				Assert.Same(host, HostOf(main, "eWallet Balance"));
 				d.OnUi(main, () => host.GetChecks(new int[] { 5001 }, new int[] { 203 }));
 				Assert.Equal(1, d.On(main, () => host.GetAllChecks().Tables[0].Rows.Count));
 				d.OnUi(main, () => host.GetChecks(202, "US"));
